A bin row accepts any issue quantity, even more than the bin has available, and nothing on the row says so. A bill of materials component holding such rows therefore looks fully supplied when its bins cannot provide the stock. Let a bin row report how far its issue quantity exceeds what is available, and let a component line report how much of its quantity the chosen bins leave uncovered. Existing values and serialized data must stay as they are.

The comment on `decIssueQty` already admits the gap: the value is set apart from `decAvail`, `decAlloc` and `decOnHand`, and nothing limits it to the available stock. A row with `decAvail` 5 and `decIssueQty` 8 is accepted silently, and each caller that cares has to do the comparison itself. The gap carries over to the component line, which carries its bins in `lstInvBinExt` but offers no answer to the obvious question of whether those bins supply what the line needs.

I could clamp `decIssueQty` in its setter, but that would be wrong here. It is a serialized member, so the result would depend on whether `decAvail` had been set yet, and a caller that deliberately stores a larger figure would get a different one back. The rows are filled field by field from a data reader, `decAvail` among them, so order of assignment is a real concern. Reporting the excess leaves the stored value alone and lets the caller decide whether to warn or refuse. I prefer methods to read-only properties because these rows probably get bound to grids, where an extra property could turn up as an extra column; methods also stay out of the data contract.

On the bin row, `GetOverIssueQty` returns the part of `decIssueQty` beyond `decAvail`, or 0 when the stock is enough. For 5 available and 8 issued it gives 3. A negative `decAvail` counts as no stock, so -2 available and 4 issued gives 4, not 6: the excess should never be larger than what was asked for. I measure against `decAvail` alone, since allocated stock is probably already taken out of it; that still has to be checked against the query that fills it.

On the component line, `GetUncoveredQty` starts from `decQty` and subtracts only what each bin can really provide. Take a quantity of 11 with two bins, one with 5 available and 8 issued, the other with 10 available and 3 issued. Adding up the issue quantities gives 11 and the line seems complete, yet the bins supply 5 and 3, so 3 is uncovered. Spare stock in the second bin must not hide the excess in the first, because nobody has chosen to take it from there. A null `decQty` gives null, which keeps an unknown quantity distinct from zero. A null `lstInvBinExt` means no bins are chosen, so the whole quantity is uncovered, and bins supplying more than the line needs give 0.

Tests should pin down both examples, the exact match where issued equals available, the negative `decAvail` case, and the null quantity and null list cases. One limit remains: each row is judged on its own, so two rows drawing on the same bin could each pass while together they exceed its stock. Merging rows would need a rule about what identifies a bin row, and I would rather leave that to the caller. The comment on `decIssueQty` stays true, but it should point to the new check.

@@ -56,10 +56,21 @@
 
         /// <summary>
         /// Quantity taken from this bin. It is set apart from decAvail, decAlloc and decOnHand, so
-        /// nothing here limits it to the available stock.
+        /// nothing here limits it to the available stock; GetOverIssueQty tells how far it goes
+        /// past decAvail.
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal decIssueQty { get; set; }
+
+        /// <summary>
+        /// The part of decIssueQty that decAvail does not cover, or 0 when the stock is enough. A
+        /// negative decAvail counts as no stock.
+        /// </summary>
+        public decimal GetOverIssueQty()
+        {
+            decimal decUsable = decAvail > 0 ? decAvail : 0;
+            return decIssueQty > decUsable ? decIssueQty - decUsable : 0;
+        }
 
         [DataMember(IsRequired = false)]
         public int intRowId { get; set; }
@@ -250,6 +261,25 @@
         public List<InvBinExt> lstInvBinExt { get; set; }
 
         public List<InvSerialLot> lstSerialLot { get; set; }
+
+        /// <summary>
+        /// The part of decQty that the bins in lstInvBinExt do not supply, counting from each bin
+        /// only what it has available. Null when decQty is null; all of decQty when there are no
+        /// bins. Each row is judged on its own, so two rows for one bin are not added together.
+        /// </summary>
+        public decimal? GetUncoveredQty()
+        {
+            if (decQty == null)
+                return null;
+
+            decimal decLeft = decQty.Value;
+            if (lstInvBinExt != null)
+            {
+                foreach (InvBinExt invBinExt in lstInvBinExt)
+                    decLeft -= invBinExt.decIssueQty - invBinExt.GetOverIssueQty();
+            }
+            return decLeft > 0 ? decLeft : 0;
+        }
     }
 
     /// <summary>
